The stock-by-size report throws away every row flagged inactive before it groups the data, and the user has no way to get those rows back. A discontinued size that still has stock on hand never appears, and a Sku whose rows are all inactive is missing altogether. Please offer a choice on the grid's right-click menu to include inactive items, off by default so the report opens as it does now. Changing it should update the grid and filter panel from the data already loaded, without another query, and later loads should respect it.

The need comes from one expression in the worker: `_reportData.Where(w => !w.Inactive)`. The service's rows are stored whole in `_reportData`, and only then does the grouping drop the inactive ones. So the form already holds the data a user would want when checking leftover stock on discontinued sizes. It just never lets that data past the grouping step, and the condition is fixed in code.

The effect shows at two levels. Take a Sku A100 with three rows: S and M active, L inactive. Today its band list is the caption row plus S and M, three entries in all, and nothing hints that L exists. Take a Sku B200 whose only row is inactive. It forms no group at all, so it has no line in the grid. In the second case the user could reasonably conclude that the item had no data for the range.

With the option on, the same input gives A100 a list of four, caption plus S, M and L, and gives B200 an entry with two, caption plus its single row. With the option off, the condition `includeInactive || !w.Inactive` reduces to the present one, so A100 stays at three and B200 stays absent. That is the default, and anyone who never opens the menu sees what they see now.

The first decision is where the filtering belongs. I could put a flag on the search and ask the service for different rows, but the rows already come back with their `Inactive` value, so a second query would fetch what is already in memory. Regrouping `_reportData` is cheaper for the user and keeps the date range consistent: the grid goes on showing the range that was loaded, even if someone has since changed the date editors.

That means the grouping has to run from two places, the worker and the menu. Copying the nested loops would invite the two to drift apart, so I move them into a static `BuildGroupData` that takes the rows and the flag and returns a new list. It touches no controls and no fields, which keeps it safe on the worker thread, where the existing comment insists that only the date fields and lists are used. The worker then adds the result to `_tempData`, so the hand-over to the completion handler stays the same.

One detail in the loops needs more than a move. The entry's header fields come from `sku.FirstOrDefault()`, which today can only be an active row because the others are already gone. Once inactive rows are allowed in, the first row may be a discontinued size. If L comes first for A100, the header would switch to L's values merely because the option was ticked. I therefore prefer the first active row and fall back to the first row of any kind, which covers B200. With the option off, every remaining row is active, so the choice is identical to the present one.

For the control itself, a check box on the form would be the obvious alternative, but it would need a place in the layout beside the date editors, and that is a larger change than the feature deserves. A check item on the grid's own context menu sits next to the data it affects and shows its state with a tick. I subscribe to `PopupMenuShowing` in the constructor and add the item to whatever menu the grid is about to open.

Offering it only on rows would leave a trap. If every row fetched for a range is inactive, the grid is empty, there is no row to right-click, and that is precisely when the option is most useful. The column header menu is still available then, so the item goes on both. Other menu types are left alone, and a null `Menu` is skipped, since the grid can raise the event without one.

Threading needs a little care. The worker reads `_includeInactive` when it groups, and the menu handler writes it and also reads `_reportData`, which the worker replaces. The simplest rule is that the item is disabled while `bgwFetchData.IsBusy` is true. The choice is then settled before a load begins and cannot change under it, and the handler never regroups a list while a fetch is under way. No lock is needed.

A failed load is the less obvious case. The click handler clears `_groupData` and `_tempData`, yet `_reportData` keeps the previous run's rows until the worker assigns new ones. That is harmless today, as nothing regroups it afterwards. With the option in place, a query that throws would leave an empty grid, and ticking the menu would bring back rows from the earlier range as if they belonged to the new one. So the click handler now also gives `_reportData` a fresh empty list before the worker starts.

I assign a new list there instead of calling `Clear`. The list came from the service, and I would rather drop my reference than empty an object I did not create. The handler then finds a count of zero, records the choice and stops. The same path covers ticking the option before the first load: nothing is bound or rebuilt, and the next Load Data click picks the choice up.

When there are rows, the handler replaces `_groupData`, binds it, refreshes and refits the columns, and calls `LoadFilterFields`. Assigning `_groupData` and the binding source together matters, because printing should draw on the list the grid shows. Rebuilding the filter panel matters because inactive items can bring values that the panel has not met. The cost is that expanded rows probably collapse when the option changes, as they would after a fresh load, which seems acceptable for a deliberate switch.

The choice lives only in the form instance. The reporting control constructs a new `StockSizeReportForm` with no arguments each time it opens one, so every opening starts with inactive items hidden and that caller needs no change. Remembering the setting between openings would need somewhere to store it, and I see no reason for that yet. The entries carry no new marker saying which sizes are inactive; the tick in the menu only says that they may be among them.

A test should pin down `BuildGroupData` with a small mixed list: A100 yields a band list of three with the flag off and four with it on, B200 is absent and then present, and an inactive row placed first does not supply A100's header while an active one exists. By hand, I would check that ticking the option before any load leaves the grid empty, that the item is greyed out during a fetch, and that after a failed load it brings nothing back. It also still has to be checked that building the group entries twice from the same row objects leaves those rows unaltered.

@@ -3,7 +3,9 @@
  * and Sku, and shows it in a grid whose rows expand to per-size cards. Load Data copies the dates
  * into fields, clears the lists and starts the worker. The worker queries the service and fills
  * _tempData. The completion handler then copies that list into _groupData, binds it and rebuilds
- * the filter panel. Print takes the grid's visible data rows in their current order and previews
+ * the filter panel. The grid's context menu can include inactive rows, which regroups the rows
+ * already fetched and binds the result without another query.
+ * Print takes the grid's visible data rows in their current order and previews
  * them in a report. _tempData is written by the worker, so the clearing in the click handler must
  * happen before the worker starts.
  */
@@ -30,9 +32,15 @@
     public partial class StockSizeReportForm : XtraForm
     {
         /// <summary>
-        /// Flat rows returned by the last fetch; the worker replaces this list on every run.
+        /// Flat rows returned by the last fetch, inactive ones included; the worker replaces this
+        /// list on every run, and changing the inactive option regroups it without a new query.
         /// </summary>
         private List<procStockSizeDataViewModel> _reportData;
+        /// <summary>
+        /// Whether inactive rows are grouped and shown; it changes only while no fetch is running,
+        /// so the worker can read it safely.
+        /// </summary>
+        private bool _includeInactive;
         /// <summary>
         /// The list bound to bsGroupData, one entry per Sku within an inventory group; btnPrintGrid
         /// indexes into it with GetDataSourceRowIndex, so it must match what the grid is showing.
@@ -65,6 +73,9 @@
             // stretches the end to the last millisecond of that day.
             SetDates(DateTime.Today.AddDays(-7), DateTime.Today);
             WindowState = FormWindowState.Maximized;
+
+            // Adds the inactive items option to the grid's context menus.
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -268,30 +279,7 @@
                 _reportData = reportData;
             }
 
-            // Inactive rows are dropped before grouping. Rows are grouped by InvGroupId and then
-            // by Sku, so a Sku that appears under two groups produces two entries.
-            var itemGroup = _reportData.Where(w => !w.Inactive).GroupBy(g => g.InvGroupId);
-
-            foreach (var group in itemGroup)
-            {
-                var skuGroup = group.ToList().GroupBy(g => g.Sku);
-
-                foreach (var sku in skuGroup)
-                {
-                    // The first row of the Sku supplies the header fields of the group entry.
-                    var reportItem = sku.FirstOrDefault();
-
-                    var gridData = sku.ToList();
-
-                    // Each Sku's list starts with an extra row built from the first item and the
-                    // caption strings, followed by all of its rows; a Sku with three size rows
-                    // therefore gives a list of four.
-                    var bandData = new List<procStockSizeDataViewModel> { new procStockSizeDataViewModel(reportItem, "Size", "Qty Sold", "Order Qty", "Stock", "Needed") };
-                    bandData.AddRange(gridData);
-
-                    _tempData.Add(new procStockSizeDataGroupViewModel(reportItem, bandData));
-                }
-            }
+            _tempData.AddRange(BuildGroupData(_reportData, _includeInactive));
 
             // The trace records the row count and the time taken since the start of this method.
             s += $"{Environment.NewLine}Pull Data Record Count: {_reportData.Count}";
@@ -360,8 +348,85 @@
                     _groupData.Clear();
                     bsGroupData.ResetBindings(false);
                     _tempData.Clear();
+                    // Without this, changing the inactive option after a failed fetch would bring
+                    // back the rows of the previous range.
+                    _reportData = new List<procStockSizeDataViewModel>();
                     bgwFetchData.RunWorkerAsync();
                 }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        private static List<procStockSizeDataGroupViewModel> BuildGroupData(List<procStockSizeDataViewModel> rows, bool includeInactive)
+        {
+            // Called on the worker thread as well as the UI thread, so it must not touch controls.
+            var groupData = new List<procStockSizeDataGroupViewModel>();
+
+            // Inactive rows are dropped before grouping unless they are asked for. Rows are grouped
+            // by InvGroupId and then by Sku, so a Sku under two groups produces two entries.
+            var itemGroup = rows.Where(w => includeInactive || !w.Inactive).GroupBy(g => g.InvGroupId);
+
+            foreach (var group in itemGroup)
+            {
+                foreach (var sku in group.GroupBy(g => g.Sku))
+                {
+                    // The first active row of the Sku supplies the header fields of the group
+                    // entry; an inactive row does so only when the Sku has no active one.
+                    var reportItem = sku.FirstOrDefault(f => !f.Inactive) ?? sku.First();
+
+                    // Each Sku's list starts with an extra row built from the header item and the
+                    // caption strings, followed by all of its rows; a Sku with three size rows
+                    // therefore gives a list of four.
+                    var bandData = new List<procStockSizeDataViewModel> { new procStockSizeDataViewModel(reportItem, "Size", "Qty Sold", "Order Qty", "Stock", "Needed") };
+                    bandData.AddRange(sku);
+
+                    groupData.Add(new procStockSizeDataGroupViewModel(reportItem, bandData));
+                }
+            }
+
+            return groupData;
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The column header menu gets the option too, because an empty grid has no row to click.
+            if (e.Menu == null || (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column
+                && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row))
+            {
+                return;
+            }
+
+            // Disabled during a fetch, because the worker reads the option and replaces the rows.
+            var item = new DevExpress.Utils.Menu.DXMenuCheckItem("Include Inactive Items", _includeInactive)
+            {
+                BeginGroup = true,
+                Enabled = !bgwFetchData.IsBusy
+            };
+            item.CheckedChanged += IncludeInactive_CheckedChanged;
+            e.Menu.Items.Add(item);
+        }
+
+        private void IncludeInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _includeInactive = ((DevExpress.Utils.Menu.DXMenuCheckItem)sender).Checked;
+
+                // With no fetched rows there is nothing to regroup; the next load uses the option.
+                if (_reportData.Count == 0)
+                {
+                    return;
+                }
+
+                _groupData = BuildGroupData(_reportData, _includeInactive);
+                bsGroupData.DataSource = _groupData;
+
+                gridView1.RefreshData();
+                gridView1.BestFitColumns();
+                LoadFilterFields();
             }
             catch (Exception ex)
             {
